Skip requests in the jump tutorial need to apply to the right moment. Today, a skip made before the prompt appears closes it as soon as it opens, so the player never gets to read it. A skip made during the closing second does nothing at the time and stays pending afterwards. Skipping the prompt itself still holds the tutorial open for another second.

A skip should end the prompt or the closing wait it is made in, and should never affect a later tutorial. Without a skip, the ten-second limit and the one-second wait should stay as they are.

The prompt loop runs while no jump has been collected, while fewer than 10 seconds have passed, and while skipTutorial is false. Just before that loop, JumpCollection is cleared, with a comment saying that an earlier jump must not count as success. skipTutorial feeds the same condition but gets no such treatment. Whatever value it holds when the prompt opens is taken as the player's answer to that prompt.

After the loop the flag is set to false, and the comment there says this stops the request carrying over to a later tutorial. That holds only for a skip made during the prompt. The coroutine goes on to the well done screen when a jump was collected, and then always sits in WaitForSeconds(1f). A skip that arrives in that second has no reader, because WaitForSeconds knows nothing about the flag, and nothing around the wait clears it afterwards. The two faults feed each other: the late skip is left set, and the next prompt to open finds it.

Take a prompt that opens at time 20 with skipTutorial already true. Under the present lines the loop condition is false on its first check, the message is hidden in the same frame, and the player sees nothing useful. With the flag cleared beside JumpCollection, the first check has an elapsed time of 0 against a limit of 10 and a false flag, so the prompt stays up until a jump, a fresh skip or the time limit.

Now take a prompt skipped 3 seconds in, with no jump collected. At present the flag is cleared, the full second is still waited, and the tutorial lets go at about 4 seconds. That last second has nothing on screen for the player. It also matters to other tutorials, since this one is dropped rather than queued when another is running, and its siblings probably behave the same way. I want the skip to be remembered in a local before the flag is cleared, so the closing wait is left out and the tutorial finishes at about 3 seconds.

Clearing the flag once more at the very end would be the smallest remedy for the carry-over, but it would silently swallow a skip made in the closing second. The player asked to move on, so the wait should react. I therefore replace WaitForSeconds with a small coroutine that polls Time.time and the flag, in the same shape as the prompt loop. WaitForSeconds follows scaled time and so does Time.time, so an undisturbed wait still lasts one second, to the nearest frame. A skip 0.4 seconds into it ends it on the next check instead of at 1.0.

I keep the existing clear straight after the prompt instead of moving it to the end. The well done screen may look at the same flag, and today it always starts with it false; a jump and a skip landing in the same frame should still show that screen normally. If a skip made during that screen is still set when it returns, the closing wait sees it and finishes at once. The final clear then covers both the screen and the wait, and there is no yield between the end of the wait coroutine's work and that clear that this method adds itself.

The remaining risk is the second after a skipped prompt. It may also have given the popped notification time to animate away, so it should be checked that a tutorial starting immediately afterwards looks right. A timeout or a collected jump without a skip keeps the gap. rcRunningTutorial and rcSnowmanTutorialManager only hold a public reference of this type, and since the new coroutine is private, those fields are untouched.

Tests should pin four cases: a flag set before the prompt opens leaves the prompt up; a skip during the prompt ends the tutorial without the extra second; a skip during the closing wait ends it early and leaves the flag false; and a run with no skip keeps both the 10-second limit and the one-second gap. A jump and a skip in the same frame is worth a fifth, since it must still record completion.

@@ -30,7 +30,22 @@
     }
 
     /// <summary>
+    /// Holds the tutorial open for a moment after the prompt has gone. A skip request ends the
+    /// pause early. The request is left set, so the caller has to clear it.
+    /// </summary>
+    /// <param name="seconds">How long to wait if the player does not skip.</param>
+    private IEnumerator ClosingPause(float seconds)
+    {
+        float pauseStarted = Time.time;
+
+        while ((Time.time - pauseStarted < seconds) && skipTutorial == false)
+            yield return null;
+    }
+
+    /// <summary>
     /// This tutorial is dropped rather than queued if another one is already running.
+    /// A skip request only counts once the prompt is up. It ends the prompt or the closing
+    /// pause, and is always cleared before the tutorial finishes.
     /// </summary>
     protected override IEnumerator DoTutorial()
     {
@@ -64,13 +79,20 @@
             // Clears the flag first, so an earlier jump does not count as success.
             tutorialManager.JumpCollection = false;
 
+            // The same goes for a skip request made before the prompt was up. Left set, it would
+            // close the prompt before the player could read it.
+            skipTutorial = false;
+
             while ((tutorialManager.JumpCollection == false) && (Time.time - timeStarted < timeMax) && skipTutorial == false)
                 yield return null;
 
             screen01_message.SetActive(false);
             rcNotificationDisplay.PopNotification(new rcBaseNotification("TUT_JUMP", string.Empty, 4.0f), false);
 
-            // The skip request is used up here so it does not carry over to a later tutorial.
+            // Remember a skip made during the prompt, as it cancels the closing pause as well
+            bool promptSkipped = skipTutorial;
+
+            // The skip request is used up here so it does not carry over to the well done screen.
             skipTutorial = false;
 
             currentStage++;
@@ -83,7 +105,14 @@
                 yield return StartCoroutine(ShowWellDoneScreen(null));
             }
 
-            yield return new WaitForSeconds(1f);
+            // After a skipped prompt there is nothing left to wait for, so finish at once.
+            // Otherwise leave a short gap, which the player can skip too.
+            if (promptSkipped == false)
+                yield return StartCoroutine(ClosingPause(1f));
+
+            // A skip made during the well done screen or the pause is used up here, so it does
+            // not carry over to a later tutorial.
+            skipTutorial = false;
 
         }
 
